The bottom bar always opens on the balls panel. Start forces it every time, so a player who was last on the boosters or settings tab lands back on balls at every launch or scene load and has to tap again. The bar should reopen on the panel that was selected last, and it should survive the app being closed.

A first run, or an unknown saved value, should still open on balls. Designers need an Inspector switch to keep the old behaviour. Tab switching, button tints and the one-visible-panel rule must not change.

Today InitializeBottomUI does one thing: it calls SetBallsCG. Start runs it before the first frame, so whatever panel the player chose is thrown away whenever the scene starts. The header comment states this on purpose: a scene always opens on balls, whatever the groups looked like in the Inspector. That guarantee is worth keeping. The balls-only part is what annoys a player who mostly sits on boosters. Nothing in the class records the player's choice. The three public setters switch the groups and tint the buttons, and that is all they do.

The fix has two halves. Each public setter records which panel it opened. InitializeBottomUI then reads that record and opens the same panel through the same setter. PlayerPrefs is the obvious store. It lives in the UnityEngine namespace the file already imports, needs no extra component, and keeps data across sessions. The record is one int under a fixed key. I number the panels 0 for balls, 1 for boosters and 2 for settings as private constants. Once shipped, those numbers are saved data and must never be renumbered, and I say so in a comment beside them.

For the restore I use a switch over the stored int that calls SetBoostersCG or SetSettingsCG. The default branch calls SetBallsCG. I considered a shared method that takes a panel index and replaces the bodies of the three setters. It would remove the repeated enable/disable/tint sequence, but it would rewrite three working methods that the wiring code binds as delegates and that another manager calls directly. Going through the existing setters keeps every observable step exactly as it is: the same groups enabled and disabled, the same colours on the same buttons. The only new effect in each setter is one trailing call that records its panel.

The default branch covers a first run, where the key is missing and GetInt returns the fallback of BallsPanel. It also covers an out-of-range value, which could come from an older build or from someone editing prefs by hand. Say the key holds 7. No case matches, SetBallsCG runs, and its save call overwrites the bad value with 0, so the store heals itself.

The designer switch is a public bool, RememberLastPanel, under its own Inspector header and true by default, since remembering is the point of the feature. When it is false, InitializeBottomUI skips the PlayerPrefs read and goes straight to the balls default. That reproduces today's start-up exactly. SetBallsCG still records balls in that case, which is honest: balls is what the player is now looking at. I don't claim in the comments that the old choice survives with the switch off, because it doesn't.

Writing to disk is where I need care. PlayerPrefs.SetInt alone only changes memory. Unity flushes it on a clean quit, and on mobile the app is often killed from the background without one. So the save helper calls PlayerPrefs.Save. To keep that cheap, the helper first reads the current value with a fallback of -1, which is never a valid panel, and returns early if it already matches. Tapping the current tab again writes nothing. The restore in Start also writes nothing in the usual case: SetBoostersCG records 1 while 1 is already stored. The only disk writes happen when the stored panel actually changes, as on a first run or when the player changes tabs.

Here is a concrete run. The player taps the settings button and SetSettingsCG runs. SETTINGS_CG gets alpha 1 with interaction and raycasts on. The other two groups go to alpha 0. SettingsButton turns lightGrey and the others darkGrey. Then 2 is stored and flushed. On the next launch the present code calls SetBallsCG, so BALLS_CG is visible and BallsButton is light. With the change, RememberLastPanel is true, GetInt returns 2, SetSettingsCG runs, and the bar looks exactly as the player left it. The save inside it sees 2 already stored and returns without a write.

A second case is a fresh install. GetInt falls back to 0 and SetBallsCG runs, which matches today. The save helper reads -1, sees that it differs from 0, stores 0 and flushes once.

There is one side effect I accept knowingly. Any script that switches tabs through the setters is also recorded. The social manager calls SetBallsCG at some point, probably after a login flow. After that call, balls becomes the remembered panel. That seems right: the panel the player last saw on screen is the one to come back to. If that call runs while another panel is up, the stored choice moves to balls. Which path triggers it still needs checking in that manager, but it doesn't change correctness here.

Several comments become inaccurate and need updating. The file header says a scene always opens on balls, and it now has to describe the remembered panel with balls as the fallback. The BALLS_CG summary says Start throws through SetBallsCG when a group is unassigned. Start can now reach any of the three setters, and each of them touches all three groups, so the message becomes "whichever setter it uses". The InitializeBottomUI summary needs to say what now overrides the scene state. The SetBallsCG summary should mention that balls gets stored. Its remark about calling it twice in a row changing nothing is still true, because the second save is a no-op.

EnableCG and DisableCG don't change, and neither do the coin and upgrade label methods. Their comments have nothing to do with panel state. The same goes for the "Set BALLS as Default" intent. I keep it in the comment and qualify it with "unless" rather than drop it, since balls is still the default.

A play-mode test should cover these points. First, after SetBoostersCG, the stored int is 1. Second, with 1 stored, starting a fresh instance with RememberLastPanel on gives BOOSTERS_CG alpha 1 with interactable and blocksRaycasts true, gives the other two alpha 0, and gives BoostersButton the light tint. Third, with the switch off, the same stored 1 still opens balls. Fourth, an out-of-range stored value such as 7 opens balls and is replaced by 0. Fifth, calling the same setter twice leaves the stored value unchanged. That last check is best done by watching that the value stays put, since counting disk writes is awkward.

The new pieces stay small and private: the key, the three panel constants, and the save helper. The only new public surface is the Inspector bool. The three setters keep their names and signatures, so the delegate wiring for the tab buttons and the direct SetBallsCG call elsewhere compile and behave as before, apart from recording the selection.

@@ -5,8 +5,10 @@
  * Upgrades_Manager. It also switches between three panels by turning each CanvasGroup's visibility
  * and input on or off together and tinting the matching button. Every number is shortened by one
  * scheme: a plain value is written first, then each larger suffix threshold the value passes
- * overwrites the label, so the last passing threshold decides the text. Start selects the balls
- * panel, so a scene always opens on it whatever the groups looked like in the Inspector.
+ * overwrites the label, so the last passing threshold decides the text. Start reopens the panel
+ * that was selected last, kept in PlayerPrefs, or the balls panel on a first run, for an unknown
+ * stored value or when RememberLastPanel is off, so a scene never opens on whatever the groups
+ * looked like in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,7 @@
     /// <summary>
     /// The three panels of the bottom bar. SetBallsCG, SetBoostersCG and SetSettingsCG leave
     /// exactly one of them visible and clickable. Each must be assigned in the Inspector, or Start
-    /// throws a NullReferenceException through SetBallsCG.
+    /// throws a NullReferenceException through whichever setter it uses to open the first panel.
     /// </summary>
     [Header("Canvas Groups")]
     public CanvasGroup BALLS_CG;
@@ -27,6 +29,20 @@
     public Button BallsButton;
     public Button BoostersButton;
     public Button SettingsButton;
+
+    /// <summary>
+    /// When on, Start reopens the panel that was selected last, as stored in PlayerPrefs. When off,
+    /// every scene opens on BALLS, and that opening is recorded like any other selection.
+    /// </summary>
+    [Header("Panel Memory")]
+    public bool RememberLastPanel = true;
+
+    // PlayerPrefs key and stored values for the selected panel. These numbers are saved data, so
+    // they must not be renumbered; any other stored value opens BALLS.
+    private const string SelectedPanelKey = "Canvas_Manager.SelectedPanel";
+    private const int BallsPanel = 0;
+    private const int BoostersPanel = 1;
+    private const int SettingsPanel = 2;
 
     [Header("Coins & Collectable Texts")]
     public Text CoinsText;
@@ -132,12 +148,30 @@
 
     /// <summary>
     /// Runs once from Start, which Unity calls before the first frame update. Any panel state saved
-    /// in the scene is overridden here.
+    /// in the scene is overridden here, either by the remembered panel or by BALLS.
     /// </summary>
     private void InitializeBottomUI()
     {
-        // Set BALLS as Default
-        SetBallsCG();
+        // Set BALLS as Default, unless the last session left another panel selected
+        int panel = BallsPanel;
+        if (RememberLastPanel)
+        {
+            panel = PlayerPrefs.GetInt(SelectedPanelKey, BallsPanel);
+        }
+
+        switch (panel)
+        {
+            case BoostersPanel:
+                SetBoostersCG();
+                break;
+            case SettingsPanel:
+                SetSettingsCG();
+                break;
+            default:
+                // A first run, a missing key or an unknown stored value all open BALLS
+                SetBallsCG();
+                break;
+        }
     }
 
     /// <summary>
@@ -980,7 +1014,8 @@
 
     /// <summary>
     /// A public entry point, also used by Start. Afterwards the balls group is the only visible,
-    /// clickable group, and its button is the only light one.
+    /// clickable group, its button is the only light one, and BALLS is stored as the panel to
+    /// reopen next time.
     /// </summary>
     public void SetBallsCG()
     {
@@ -995,6 +1030,8 @@
         BallsButton.image.color = lightGrey;
         BoostersButton.image.color = darkGrey;
         SettingsButton.image.color = darkGrey;
+        // Remember the choice for the next session
+        SaveSelectedPanel(BallsPanel);
     }
 
     /// <summary>
@@ -1014,6 +1051,8 @@
         BallsButton.image.color = darkGrey;
         BoostersButton.image.color = lightGrey;
         SettingsButton.image.color = darkGrey;
+        // Remember the choice for the next session
+        SaveSelectedPanel(BoostersPanel);
     }
 
     /// <summary>
@@ -1032,6 +1071,23 @@
         BoostersButton.image.color = darkGrey;
         // Only the settings button is light, matching the one visible panel.
         SettingsButton.image.color = lightGrey;
+        // Remember the choice for the next session
+        SaveSelectedPanel(SettingsPanel);
+    }
+
+    /// <summary>
+    /// Stores the selected panel so the next Start can reopen it. PlayerPrefs is flushed to disk
+    /// only when the value really changes, so tapping the current tab again and the restore in
+    /// Start write nothing, while a new choice survives the app being closed without a clean quit.
+    /// </summary>
+    private void SaveSelectedPanel(int panel)
+    {
+        if (PlayerPrefs.GetInt(SelectedPanelKey, -1) == panel)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(SelectedPanelKey, panel);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
